The ball treats every trigger contact as the end of its fall. If it touches anything not tagged OBSTACLE, such as a coin, point or colour pickup, it freezes and the run is lost. There is no way to let certain kinds of object be passed through harmlessly. The ball should be able to ignore a configurable set of tags, so those contacts neither stop it nor end the run. It should also be possible to change that set from code. By default nothing is ignored, so existing scenes behave exactly as they do now.

Today `Ball.OnTriggerEnter` calls `Done` first and only then looks at the tag. `Done` disables the collider, turns gravity off, snaps the ball to height 0 and makes the rigidbody kinematic. The switch that follows has two outcomes. An `OBSTACLE` tag moves the character, tells the song controller `OnGame` and calls `character.OnGround` with the plate found via `GetComponentInParent<Plate>()`. Every other tag sends the controller to `Controller.State.LOSE`. So any trigger the ball meets, whatever it is, both stops the ball and decides the run.

That is too blunt for a game that pools coins, points and colour nodes alongside plates. The scene setup builds those pickups with strings such as "COIN", "POINT" and "COLOR" passed to its prefab helper, and those are probably their tags. If one of those trigger colliders ever overlaps the ball's path, the ball dies on it as if it had missed a plate. Nothing in the ball lets a designer say "these contacts are harmless, keep falling". The only workaround is layer setup outside this class, which hides a gameplay rule in physics settings.

I want a per-ball list of tags that the ball simply ignores. It will be a public `string[] passThroughTags` field, so it shows in the inspector and can be set from scene-building code. Its initial value is an empty array. With the list empty, every contact still stops the ball and non-obstacle contacts still lose the run, so nothing changes for existing setups.

Where the check sits matters. Leaving `Done` at the top and checking afterwards would be useless, because by then the ball is already kinematic, pinned at height 0 and has its collider off. So `Done` moves into each branch. The obstacle case calls `Done` first and then does the move, song and ground calls in the same order as before. The default case first asks whether the tag is a pass-through tag. If it is, it breaks out without touching anything. Otherwise it calls `Done` and changes state to LOSE. For any tag not in the list, the observable sequence is identical to today: `Done` still runs before the landing or losing calls, and `Done` does not depend on the tag.

I deliberately keep the pass-through check out of the obstacle case. If someone lists "OBSTACLE", honouring it would mean the ball could never land, and the run could only end by some other contact. That is almost certainly a misconfiguration, not a wish. So an obstacle always lands the ball regardless of the list, and the comment on that case says so. A switch with a `case` per ignored tag would be the other obvious shape, but it cannot be configured, and case labels have to be constants. Checking in the `default` branch keeps the existing switch intact.

A pass-through contact leaves the ball fully live. The collider stays enabled, the rigidbody stays dynamic and gravity is whatever it was. This means later triggers can still fire, which is the point. The old comment claimed the ball freezes "on any contact" and that no second trigger can fire until `Reset`. That becomes false in general, so I rewrite it to say this holds once `Done` has run. The file's header comment makes the same "stops itself on any trigger contact" claim, so it gets reworded too.

For the lookup I add `IsPassThrough(string tag)`. It walks the array and compares with `==`, which for strings is ordinal equality. That matches how the switch already compares tags. A null array is treated as empty. Unity normally gives a serialized array a value, but a ball created and configured purely in code could still assign null, and a null check is cheaper than reasoning about that. I keep the loop hand-written instead of reaching for `System.Array.IndexOf` or LINQ. The file has no `using System` and no such helpers, and a plain loop fits its style.

Scene setup in this program happens mostly in code. So I also want `AddPassThroughTag` and `RemovePassThroughTag`, so callers need not rebuild arrays themselves. Adding is idempotent: if `IsPassThrough` already matches, nothing happens. Otherwise a one-longer copy gets the tag at the end. Removing drops every occurrence of the tag, since a list edited in the inspector may contain duplicates. If the tag is absent, the array is left alone rather than reallocated. Both build a new array and assign it, so a caller holding the old array reference does not see it change under them.

Two examples. With `passThroughTags` empty and a contact tagged "COIN", the current code calls `Done`, so the collider is off, the ball sits at y 0 and is kinematic, and the state goes to LOSE. The new code does the same because `IsPassThrough("COIN")` is false. With `passThroughTags` set to { "COIN" } and the same contact, the current code still loses. The new code breaks out of the default case immediately, the collider stays enabled, the rigidbody stays non-kinematic and no state change happens. A contact tagged "OBSTACLE" with { "OBSTACLE" } listed still lands the ball in both versions.

`Reset` needs no change. It re-enables the collider, clears kinematic, lifts the ball to 3 and sets scene gravity. None of that interacts with the list, and the list survives resets on purpose so the configuration persists across runs. `UpdateTexture`, `UpdateColor` and the `Elements` pool methods are untouched, and so is `Boost`.

One subtlety concerns "Untagged". Unity reports an untagged object's tag as "Untagged", not an empty string. A designer who wants untagged triggers to be harmless has to list that exact string, and the equality check handles it like any other tag. I am not adding any special handling for empty or null tag arguments beyond what equality gives. Passing null to `AddPassThroughTag` would store a null entry that no real tag matches, which is harmless.

Tests should pin down several behaviours. An empty list still loses on a non-obstacle tag and leaves the collider disabled. A listed tag leaves the collider enabled, the rigidbody non-kinematic and the controller state unchanged. Listing "OBSTACLE" does not stop landing. Calling `AddPassThroughTag` twice with the same tag leaves one entry. `RemovePassThroughTag` strips duplicates and is a no-op for unknown tags. A null `passThroughTags` makes `IsPassThrough` return false instead of throwing.

The change is confined to the ball. Callers that only use `Elements` pools see nothing new. Code that creates balls gets an opt-in field and two helpers, with a default that reproduces today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the object pools for level pieces and effects and lets the game clear, pause or resume
  * them together; it also defines the ball and boost elements. The ball stops itself on any trigger
- * contact. It then either lands on an obstacle and moves the character and song controller on, or
- * sends the game to LOSE. Ball.Reset puts it back in play.
+ * contact except those whose tag it is told to pass through, which it ignores. After stopping it
+ * either lands on an obstacle and moves the character and song controller on, or sends the game
+ * to LOSE. Ball.Reset puts it back in play.
  */
 using UnityEngine;
 
@@ -63,6 +64,13 @@
             public Character character;
             public Collider collider;
 
+            /// <summary>
+            /// Tags of trigger contacts the ball passes through without stopping. Such a contact
+            /// neither freezes the ball nor ends the run. OBSTACLE always lands the ball, even if
+            /// listed here. Empty by default, so every contact stops the ball.
+            /// </summary>
+            public string[] passThroughTags = new string[0];
+
             public Ball() { }
             protected override void OnCreate(){ base.OnCreate(); }
             protected override void OnDestroy() { base.OnDestroy(); }
@@ -76,22 +84,43 @@
 
             protected override void OnTriggerEnter(Collider collider)
             {
-                // Done runs before the tag check, so the ball freezes and its collider turns off
-                // on any contact; no second trigger can fire until Reset.
-                this.Done();
                 switch (collider.gameObject.tag)
                 {
                     case "OBSTACLE":
+                        // Done runs first, so the ball freezes and its collider turns off; no
+                        // second trigger can fire until Reset. An obstacle always lands the ball,
+                        // even if its tag is listed in passThroughTags.
+                        this.Done();
                         this.character.Move(); controller.controllers.songs.OnGame();
                         // The plate is looked up on the hit object or its parents;
                         // GetComponentInParent returns null when there is none.
                         character.OnGround(true, collider, collider.gameObject.GetComponentInParent<Plate>());
                         break;
-                    // Any tag other than OBSTACLE ends the run.
+                    // Any tag other than OBSTACLE ends the run, unless it is listed in
+                    // passThroughTags: then the contact is ignored, the ball keeps moving and
+                    // its collider stays on.
                     default:
+                        if (this.IsPassThrough(collider.gameObject.tag))
+                        {
+                            break;
+                        }
+                        this.Done();
                         controller.ChangeState(Controller.State.LOSE);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// True when the tag is listed in passThroughTags. A null list matches nothing.
+            /// </summary>
+            public bool IsPassThrough(string tag)
+            {
+                if (passThroughTags == null) return false;
+                for (int i = 0; i < passThroughTags.Length; i++)
+                {
+                    if (passThroughTags[i] == tag) return true;
+                }
+                return false;
             }
 
             public void Reset()
@@ -117,6 +146,42 @@
                 this.SetGravity(false);
                 this.SetPositionY(0);
                 this.GetComponent<Rigidbody>().isKinematic = true;
+            }
+
+            /// <summary>
+            /// Adds a tag to passThroughTags unless it is already listed.
+            /// </summary>
+            public void AddPassThroughTag(string tag)
+            {
+                if (this.IsPassThrough(tag)) return;
+                int length = passThroughTags == null ? 0 : passThroughTags.Length;
+                string[] tags = new string[length + 1];
+                for (int i = 0; i < length; i++)
+                {
+                    tags[i] = passThroughTags[i];
+                }
+                tags[length] = tag;
+                passThroughTags = tags;
+            }
+
+            /// <summary>
+            /// Removes every occurrence of a tag from passThroughTags; an unlisted tag is ignored.
+            /// </summary>
+            public void RemovePassThroughTag(string tag)
+            {
+                if (!this.IsPassThrough(tag)) return;
+                int count = 0;
+                for (int i = 0; i < passThroughTags.Length; i++)
+                {
+                    if (passThroughTags[i] != tag) count++;
+                }
+                string[] tags = new string[count];
+                int j = 0;
+                for (int i = 0; i < passThroughTags.Length; i++)
+                {
+                    if (passThroughTags[i] != tag) tags[j++] = passThroughTags[i];
+                }
+                passThroughTags = tags;
             }
 
             public virtual void UpdateTexture()
